Every body of remains comes out in the same condition: pieces go missing at one fixed rate and the rest sit a fixed small distance from their places. A sealed crypt should be able to hold a whole, orderly skeleton, and a beast's den one that has been picked over, but scenes can only change tint and size. Let a scene say how disturbed a body is, from untouched through today's look to scavenged, both for single bodies and for those strewn along walls. Calls that say nothing must keep today's look, and badly scattered bodies should not crowd the wall.

A body's condition is settled inside Place, by literals. A piece that may be absent is dropped when Random.value falls under 0.22, the survivors are shifted by up to 0.06 on each axis, and each gets up to 15 degrees of extra turn either way. Nothing in Body's parameters reaches those numbers: it takes a parent, a position, a yaw, a tint and a size. Size scales the offsets and the model, but a larger body is just as complete and just as tidy as a small one.

That is a real limit for something whose whole job is dressing scenes. The castle, both forests and the flashback film all ask for bodies, and they can only differ in colour, size and direction. AlongWalls is narrower still, because it fixes the size at 0.9 and forwards nothing but the tint. A scene that wants an intact skeleton has no way to ask for one, short of placing pieces by hand.

The most direct route would be to expose the raw numbers as extra optional parameters. I don't like that here. Missing rate, shift and turn belong together: a body with half its bones gone but the rest in perfect order looks odd, and three more floats after size are easy to pass in the wrong order. A single 0 to 1 slider is tidier, but today's look would then sit at some arbitrary point on it, and I would have to make the interpolation land exactly on 0.22, 0.06 and 15. Three named states say what a scene author means, and the middle one can hold the present values literally.

So I add a public enum, Rest, with Undisturbed, Settled and Scavenged, and a small private struct holding what each state does. It carries the chance of a piece being gone, the drift per axis, a factor called splay on the piece's own turn, and the extra twist. Splay is needed because the turns handed to Place are themselves random: the skull is given anything from -60 to 60 degrees. Cutting only the twist would leave an untouched body with its head rolled right over, so the turn has to shrink with the state as well.

The values travel in BodyFrame, next to the tint and scale that already go to every Place by ref. Body fills them in once from the state, and the individual Place calls need no new argument. That keeps the layout of the skeleton separate from its condition.

Take the skull of a body at size 1 and yaw 0, whose offset toward the head is 0.62. Under the present lines a missing-piece draw of 0.3 keeps it, since 0.3 is not under 0.22; it lands between 0.56 and 0.68 and its yaw stays within 75 degrees of the body's. Settled gives exactly those results. Scavenged drops it on the same draw, because the chance is 0.45. On a draw of 0.5 it survives, lands between 0.48 and 0.76, and can be turned by up to 148 degrees, which is 60 times 1.8 plus 40.

Now take a draw of 0.1. The present lines drop the skull, and so does Settled. Undisturbed keeps it: its chance is 0 and the comparison is strict, so even a draw of exactly 0 does not remove anything. The piece then sits between 0.60 and 0.64, turned by at most 22 degrees. An untouched body therefore attempts all eight pieces every time, and the returned count is eight as long as every model spawns.

Existing callers must not notice anything. The new parameter goes last in both methods and defaults to Settled, so calls that stop at the tint or at the size still compile and mean the same. The order of random draws matters too, in case a scene seeds the generator. I keep one draw for absence, then x, z and twist, in the same order and with the same ranges. Multiplying the turn by a splay of 1 changes nothing.

Along walls there is one knock-on effect. A body is set 0.35 in from its spot toward the centre, and its yaw is the wall's direction plus 90 degrees, so its sideways drift runs toward or away from the wall. More drift on the same spot would push bones closer to the stone. I widen the offset by however much the state's drift exceeds the usual one: Scavenged has 0.14 against 0.06, which gives 0.43. For Settled the difference is zero and the offset remains 0.35. I clamp at zero so that an untouched body stays at 0.35 as well and does not creep toward the wall.

The state applies only to bodies in AlongWalls. Loose skulls and bones have no arrangement to disturb, so they go through Lone as before, and the share of bodies stays at a draw under 0.25. I say so in the summary, since somebody asking for a scavenged room could otherwise expect more loose bone. The comments that quote 0.06 and 0.35 as fixed amounts need to follow as well.

A test should seed the generator and check that Body without a state and Body with Settled place the same pieces at the same positions and yaws. It should also check that Undisturbed returns eight over many seeds, that Scavenged averages fewer pieces than Settled while never losing the ribcage, and that skull offsets stay inside the ranges above. For walls, the useful check is the 0.35 and 0.43 offsets. The Scavenged and Undisturbed numbers are my judgement of what reads well, and they probably deserve a look in a real scene.

@@ -13,6 +13,18 @@
 		/// 0.306.
 		/// </summary>
 		public const float PIECE_SCALE = 0.34f;
+
+		/// <summary>How far a body has come apart since it fell.</summary>
+		public enum Rest
+		{
+			/// <summary>Never touched: whole, and lying nearly straight.</summary>
+			Undisturbed,
+			/// <summary>The usual body: a little shifted, now and then a piece short.</summary>
+			Settled,
+			/// <summary>Picked over: many pieces gone, the others pulled about.</summary>
+			Scavenged
+		}
+
 		static readonly string[] Skulls = { "Remains/Skull_1", "Remains/Skull_2" };
 		static readonly string[] Singles = { "Remains/Bone_1", "Remains/Bone_2", "Remains/Bone_3", "Remains/Bone_4" };
 		static readonly string[] Piles = { "Remains/Bone_Pile_1", "Remains/Bone_Pile_2", "Remains/Bone_Pile_3",
@@ -22,13 +34,32 @@
 		/// </summary>
 		static string Pick(string[] options) => options[Random.Range(0, options.Length)];
 
+		/// <summary>
+		/// What a state of rest does to a body: the chance that a piece is gone, the largest shift
+		/// of a piece on each axis, the factor on the piece's own turn, and the largest extra twist
+		/// in degrees.
+		/// </summary>
+		private struct Wear { public float gone, drift, splay, twist; }
+
+		private static Wear WearOf(Rest rest)
+		{
+			switch (rest)
+			{
+				case Rest.Undisturbed: return new Wear { gone = 0f, drift = 0.02f, splay = 0.3f, twist = 4f };
+				case Rest.Scavenged: return new Wear { gone = 0.45f, drift = 0.14f, splay = 1.8f, twist = 40f };
+				default: return new Wear { gone = 0.22f, drift = 0.06f, splay = 1f, twist = 15f };
+			}
+		}
+
 		private static void Place(string model, float x, float z, float turn, bool sometimesGone, ref BodyFrame body)
 		{
-			if (sometimesGone && Random.value < 0.22f) return; // sometimes a piece is missing
+			var wear = body.wear;
+			if (sometimesGone && Random.value < wear.gone) return; // sometimes a piece is missing
 			// Offsets are body-local, with x across and z toward the head. Each is jittered by up
-			// to 0.06, turned to the body's yaw, then scaled by size only, not by PIECE_SCALE.
-			var at = body.rot * new Vector3(x + Random.Range(-0.06f, 0.06f), 0, z + Random.Range(-0.06f, 0.06f)) * body.size;
-			var piece = Models.Spawn(model, body.parent, body.at + at, body.yaw + turn + Random.Range(-15f, 15f), body.s, body.tint);
+			// to the drift, turned to the body's yaw, then scaled by size only, not by PIECE_SCALE.
+			var at = body.rot * new Vector3(x + Random.Range(-wear.drift, wear.drift), 0, z + Random.Range(-wear.drift, wear.drift)) * body.size;
+			float pieceYaw = body.yaw + turn * wear.splay + Random.Range(-wear.twist, wear.twist);
+			var piece = Models.Spawn(model, body.parent, body.at + at, pieceYaw, body.s, body.tint);
 			// Skipped pieces and failed spawns are not counted.
 			if (piece != null) body.n++;
 		}
@@ -36,14 +67,15 @@
 		/// <summary>
 		/// Passed by ref so every Place adds to the same counter; a copy would lose the count.
 		/// </summary>
-		private struct BodyFrame { public Quaternion rot; public float size; public Transform parent; public Vector3 at; public float yaw, s; public Color tint; public int n; }
+		private struct BodyFrame { public Quaternion rot; public float size; public Transform parent; public Vector3 at; public float yaw, s; public Color tint; public Wear wear; public int n; }
 
 		/// <summary>A body of remains: skull, ribcage, spine, pelvis, two arms and
-		/// two legs; any piece but the ribcage is sometimes missing. Returns the
-		/// number of pieces placed.</summary>
-		public static int Body(Transform parent, Vector3 at, float yaw, Color tint, float size = 1f)
+		/// two legs. Its state of rest decides how often any piece but the ribcage
+		/// is missing and how far the others lie from their places; an undisturbed
+		/// body misses none. Returns the number of pieces placed.</summary>
+		public static int Body(Transform parent, Vector3 at, float yaw, Color tint, float size = 1f, Rest rest = Rest.Settled)
 		{
-			var f = new BodyFrame { size = size, parent = parent, at = at, yaw = yaw, tint = tint };
+			var f = new BodyFrame { size = size, parent = parent, at = at, yaw = yaw, tint = tint, wear = WearOf(rest) };
 			f.rot = Quaternion.Euler(0f, f.yaw, 0f);
 			f.s = PIECE_SCALE * f.size;
 			Place(Pick(Skulls), Random.Range(-.1f, .1f), 0.62f, Random.Range(-60f, 60f), true, ref f);
@@ -68,8 +100,9 @@
 		}
 
 		/// <summary>A scatter of remains against the walls — some bodies, some skulls,
-		/// some loose bone.</summary>
-		public static int AlongWalls(Transform parent, Vector3 centre, Vector3 dir, float half, int count, Color tint)
+		/// some loose bone. The state of rest applies to the bodies only; it does not
+		/// change how many there are.</summary>
+		public static int AlongWalls(Transform parent, Vector3 centre, Vector3 dir, float half, int count, Color tint, Rest rest = Rest.Settled)
 		{
 			// Perpendicular to dir in the ground plane: dir (0,0,1) gives (1,0,0).
 			var right = new Vector3(dir.z, 0, -dir.x);
@@ -89,9 +122,10 @@
 				if (Random.value < 0.25f)
 				{
 					// Points from the wall back toward the centre, so the body lies 0.35 off the
-					// wall.
+					// wall, and further by any drift beyond the usual, to keep its pieces clear.
 					var inward = centre - at; inward.y = 0; inward.Normalize();
-					n += Body(parent, at + inward * 0.35f, facing + 90f, tint, 0.9f);
+					float off = 0.35f + Mathf.Max(0f, WearOf(rest).drift - WearOf(Rest.Settled).drift);
+					n += Body(parent, at + inward * off, facing + 90f, tint, 0.9f, rest);
 				}
 				else n += Lone(parent, at, tint);
 			}
